A settings load that is still waiting on its repository can undo something that happened after it began. If settings are updated, or the cache is cleared, while a local or remote load is in flight, the load then finishes and publishes what it fetched, so the app shows outdated settings although newer ones were saved, or shows old settings after a clear. A load overtaken this way should leave the current settings alone and still report success. Loads that nothing overtakes, including the preset used for missing data, should behave as they do now.

Both LoadUserSettings and LoadRemoteUserSettings await a repository and then call SetValue with whatever came back, or with the preset when that is null. Nothing between the await and SetValue asks whether the published value has moved on in the meantime. UpdateUserSettings and ClearCache write to the same subject, and ClearCache does so immediately, so either can run while a load is suspended. When the load resumes it wins simply because it finishes last, even though what it carries is older.

Take a store that holds settings A. LoadUserSettings starts and its read picks up A; before it resumes, UpdateUserSettings saves B and publishes B. Under the present lines the load then calls SetValue(A), so observers see B and then A while the repository holds B. The clear case is just as plain: a load is waiting, ClearCache publishes Default, and the load then publishes A over it. If the repository returned null, the preset lands on top of Default instead. With the new lines the first sequence ends on B and the second stays on Default.

The manager is registered as a singleton behind IUserSettingsManager, so different parts of the app share this one subject, and overlapping calls are a matter of timing rather than misuse. A remote load probably takes the longest and so leaves the widest window, but the local one has the same shape and needs the same treatment.

I want a count of the changes that make a pending load obsolete. Each load notes the count before it awaits, and publishes only if the count is the same afterwards. ClearCache and a successful update raise the count just before they publish. Raising it first matters: if an observer of the new value starts a fresh load straight away, that load notes the raised count and is free to publish. Putting the comparison and the preset fallback in one helper keeps the two loads from drifting apart.

The tempting alternative is to rank every operation by when it starts and let only the newest publish. I decide against it because it would also rank the two loads against each other. A caller may start the remote load first and the local one second for a quick display, expecting the remote result to replace the local one; such a ranking would throw the remote result away. Loads therefore do not raise the count, and between themselves the last to finish still wins. Comparing the subject's value before and after is no better, since a clear that goes from Default to Default would pass unnoticed.

The moment at which an update counts is important. It has to be after SaveUserSettings completes, not when the method is entered. If the save fails, nothing newer exists and a pending load should still publish. If a load begins during the save and reads the old settings, it either publishes before the update, which then replaces it, or finishes later and finds the count raised. An update whose save spans a clear still publishes, as it does today; that is an explicit change that has just been stored, and I leave that question out of this work.

An overtaken load returns Success. The fetch worked and nothing needs logging or retrying, so Error would mislead, and a new kind of result would touch the interface. The consequence is that Success no longer promises the fetched value is the one showing, which the helper's comment should make clear. On threads, I use Interlocked and Volatile for the count, but the check and SetValue are not one atomic step. The awaits resume on the captured context, so calls made from a UI thread do not interleave there; I would rather accept a tiny window for calls from other threads than hold a lock while observers run.

Tests should use repositories whose tasks complete on demand. For each load, start it, clear or update, then complete it, and check that the value stays at Default or at the updated settings and that the result is Success. Further cases should pin that a load started after a clear publishes, that a null result with no overlap still gives the preset, that a failed save does not block a pending load, and that two overlapping loads both publish.

@@ -3,7 +3,8 @@
  * local load, a remote load or an update. Each operation catches any exception, logs it with the
  * method's name and returns an Error result instead of throwing, leaving the published value as it
  * was. Loads fall back to the preset when a repository returns null, while ClearCache resets to
- * Default. The user manager is passed only to the Cache base.
+ * Default. A load that is overtaken by an update or by ClearCache succeeds without publishing.
+ * The user manager is passed only to the Cache base.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,6 +30,12 @@
         /// </summary>
         readonly StateSubject<NIRS_brineLix_App.Models.UserSettings.UserSettings> _currentUserSettings;
 
+        /// <summary>
+        /// Counts updates and cache clears, so that a load can tell whether one happened while it
+        /// was waiting. Loads do not count.
+        /// </summary>
+        int _changeCount;
+
         public UserSettingsManager([NotNull] IExceptionHelper exceptionHelper, [NotNull] IRemoteUserSettingsRepository remoteUserSettingsRepository,
                                    [NotNull] IUserManager userManager, [NotNull] IUserSettingsRepository userSettingsRepository)
             : base(userManager)
@@ -53,10 +60,9 @@
         {
             try
             {
+                int changeCountAtStart = System.Threading.Volatile.Read(ref _changeCount);
                 NIRS_brineLix_App.Models.UserSettings.UserSettings userSettings = await _userSettingsRepository.GetUserSettings();
-                // A null result publishes the preset rather than Default, so "nothing stored" and
-                // "cache cleared" can show different settings.
-                _currentUserSettings.SetValue(userSettings ?? Presets.UserSettingsPreset);
+                PublishLoaded(userSettings, changeCountAtStart);
 
                 return new IUserSettingsManager.Result.Success();
             }
@@ -72,10 +78,11 @@
         {
             try
             {
+                int changeCountAtStart = System.Threading.Volatile.Read(ref _changeCount);
                 NIRS_brineLix_App.Models.UserSettings.UserSettings userSettings = await _remoteUserSettingsRepository.GetUserSettings();
-                // Only the published state changes; nothing is saved locally, so a later
+                // At most the published state changes; nothing is saved locally, so a later
                 // LoadUserSettings can replace it with the local copy.
-                _currentUserSettings.SetValue(userSettings ?? Presets.UserSettingsPreset);
+                PublishLoaded(userSettings, changeCountAtStart);
 
                 return new IUserSettingsManager.Result.Success();
             }
@@ -97,7 +104,7 @@
             {
                 // Saves before publishing, so observers never see settings that failed to save.
                 await _userSettingsRepository.SaveUserSettings(userSettings);
-                _currentUserSettings.SetValue(userSettings);
+                PublishChange(userSettings);
 
                 return new IUserSettingsManager.Result.Success();
             }
@@ -112,7 +119,33 @@
         public override void ClearCache()
         {
             // Resets to Default rather than the preset that the loads use for missing data.
-            _currentUserSettings.SetValue(NIRS_brineLix_App.Models.UserSettings.UserSettings.Default);
+            PublishChange(NIRS_brineLix_App.Models.UserSettings.UserSettings.Default);
+        }
+
+        /// <summary>
+        /// Publishes what a load fetched. Does nothing if an update or a cache clear was published
+        /// since the load began, because the fetched settings are then out of date.
+        /// </summary>
+        void PublishLoaded([CanBeNull] NIRS_brineLix_App.Models.UserSettings.UserSettings userSettings, int changeCountAtStart)
+        {
+            if (System.Threading.Volatile.Read(ref _changeCount) != changeCountAtStart)
+            {
+                return;
+            }
+
+            // A null result publishes the preset rather than Default, so "nothing stored" and
+            // "cache cleared" can show different settings.
+            _currentUserSettings.SetValue(userSettings ?? Presets.UserSettingsPreset);
+        }
+
+        /// <summary>
+        /// Publishes an update or a cache clear and makes every load already under way out of date.
+        /// </summary>
+        void PublishChange([NotNull] NIRS_brineLix_App.Models.UserSettings.UserSettings userSettings)
+        {
+            // Counts before publishing, so a load started by an observer of the new value is current.
+            System.Threading.Interlocked.Increment(ref _changeCount);
+            _currentUserSettings.SetValue(userSettings);
         }
     }
 }
